If the very first subscription to any of the control's events fails because the COM source refuses the Advise call, the event provider keeps the connection point it just looked up, along with an empty handler list. No later removal can release it, because there is no sink to match, so the COM reference lingers until the provider is disposed or finalized. The provider should end up in the same state it was in before the failed subscription: nothing held when nothing is subscribed. The original exception must still reach the caller.

Each of the five add accessors follows the same sequence under the lock on the provider. If m_ConnectionPoint is null, it calls Init, which asks the container for the connection point and creates an empty m_aEventSinkHelpers list. It then creates a sink helper, calls m_ConnectionPoint.Advise, stores the cookie and the delegate on the helper, and appends the helper to the list. The only cleanup on the exception path is the finally block that exits the monitor. The existing comment notes that a failed Advise never adds the helper to the list, and that much holds.

Consider what that leaves behind on the first subscription. Init has already assigned m_ConnectionPoint and a fresh empty list, and then Advise throws. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. The intended invariant is that both fields are null exactly when nobody is subscribed, and that invariant is now broken. The remove accessors release the connection point only inside the branch that finds a matching sink, with count <= 1. With an empty list the loop body never runs, so no removal can ever trigger the release. The reference stays until Dispose or the finalizer calls ReleaseConnectionPoint.

Here is a concrete case. A caller adds a StreamRead handler as the first subscriber, and Advise throws a COMException. Today the exception reaches the caller, but the provider now holds a connection point with a list of length 0. If the caller then removes that handler, count is 0, nothing matches, and nothing is released. A later add of any event skips Init and reuses the stale connection point. With the fix, the same failed add leaves m_ConnectionPoint and m_aEventSinkHelpers both null, exactly as they were before. The same exception still propagates, and the next add runs Init again.

The fix has to be careful not to tear down live subscriptions. Suppose two sinks are already advised and a third add fails. The list then has Count 2 and the connection point must stay, or the two working handlers would silently stop receiving calls. So the cleanup is conditional: release only when the list is empty at the moment Advise fails. I check the list's Count rather than remembering whether Init ran in this call. Count is the quantity the rest of the class actually keys off, and it covers any path where the provider somehow holds a connection point with no sinks.

The cleanup mirrors the last-removal branch of the remove accessors exactly. It calls Marshal.ReleaseComObject on m_ConnectionPoint and then nulls both m_ConnectionPoint and m_aEventSinkHelpers. Using the same three steps keeps the teardown in one recognisable shape. ReleaseConnectionPoint, which runs from Dispose and from the finalizer, probably already treats a null connection point as nothing to do, since the remove path leaves the fields in that state after the last handler goes. Leaving them null after a failed add should therefore be safe for it. That is worth checking when the change lands.

Only Advise is wrapped, not the whole body. If Init itself throws, FindConnectionPoint has failed before m_ConnectionPoint is assigned, so there is nothing to release. If the failure came after Advise succeeded, a real registration would exist that needs Unadvise instead, and that is a different problem. The stores of cookie and delegate and the ArrayList.Add after Advise are ordinary managed operations with no realistic failure here. The wrapper uses a bare catch with a rethrow, so the caller sees the original exception object and stack trace, whatever kind it is. The exceptions an add can throw do not change. Only the provider's internal state after the throw changes.

I considered pulling the shared add logic into one private helper. The summary on the StreamWrite event, though, explicitly says that changes to locking or release steps are repeated in all five events, and the remove accessors already duplicate their release block the same way. Keeping the same inline shape in each add accessor stays consistent with that convention. It also keeps each event readable on its own, at the cost of five copies of a short block. The explanatory comment goes once, in StreamRead, replacing the sentence about what happens when Advise throws. That sentence now needs to say that the connection point is also dropped when no other sink holds it.

The sink helper created for the failed attempt is simply abandoned. It was never added to the list and never successfully advised, so no cookie refers to it and the garbage collector reclaims it. Nothing in the remove accessors needs to change. Their logic already assumes that a non-null list means a live connection point with at least the sinks it contains, and the fix restores exactly that.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise, and pin down four things. First, the first add propagates the exception. Second, the fake's connection point is released and the next successful add calls FindConnectionPoint a second time. Third, a failing add with existing subscribers leaves those subscribers advised and still receiving calls, with no extra lookup. Fourth, it should do this for more than one event kind, since the block is repeated in every add accessor.

@@ -156,8 +156,23 @@
 					Int32 cookie = 0;
 					// Each subscription gets its own registration with the COM source rather than
 					// sharing one sink. If Advise throws, the helper is never added to the list,
-					// and the finally block still releases the lock.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// and the finally block still releases the lock. When no other sink is
+					// registered, the connection point is released as well, so a failed first add
+					// leaves the provider as it was and the next add calls Init again.
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					// The cookie and delegate are stored only after Advise returns. A call that
 					// arrives in between reaches a sink whose delegate is still null, and it does
 					// nothing.
@@ -236,7 +251,20 @@
 					}
 					GearPDFLib._IIGPDFCtlEvents_SinkHelper sinkHelper = new _IIGPDFCtlEvents_SinkHelper();
 					Int32 cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_StreamWriteDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -298,7 +326,20 @@
 					}
 					GearPDFLib._IIGPDFCtlEvents_SinkHelper sinkHelper = new _IIGPDFCtlEvents_SinkHelper();
 					Int32 cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_ClipEnumerateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -360,7 +401,20 @@
 					}
 					GearPDFLib._IIGPDFCtlEvents_SinkHelper sinkHelper = new _IIGPDFCtlEvents_SinkHelper();
 					Int32 cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_SysFontEnumerateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -419,7 +473,20 @@
 					}
 					GearPDFLib._IIGPDFCtlEvents_SinkHelper sinkHelper = new _IIGPDFCtlEvents_SinkHelper();
 					Int32 cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_AuthorizationDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
